The settings tests prove that Cancel and Escape put the quality level back, but nothing checks that they throw away slider edits. A cancelled volume or pan speed change could still be broadcast, written to PlayerPrefs, or left in the controls on reopening, and no test would fail. Reset is only checked up to the moment it fills the controls, not what Cancel or OK do next. The OK test also never checks that untouched keys and the quality key are saved correctly. Cancel, Reset and OK should each be pinned down fully.

The settings tests treat the menu as a small transaction. Opening it starts an edit, OK commits, Reset fills the controls with built-in values, and Cancel or Escape abandons the edit. Only some of that is asserted. The Cancel theory, run for both "click SettingsCancelButton" and "key Escape", checks the quality level and that the menu closes. The dropdown is the one control whose change is applied at once. The sliders are edited in the other tests, but never in a run that ends with Cancel. So nothing guarantees that a cancelled slider change stays unsaved, unbroadcast and out of the controls.

That is the main gap I want to close. I'll add a second theory with the same two cancel inputs. It sets MousePanSpeedSlider to 90 and SoundVolumeSlider to 0.25, then cancels. The session is fresh, so PlayerPrefs hold the defaults the first run wrote. If Cancel works, they still hold them afterwards: MousePanSpeed is Defaults.MousePanSpeed, not 90, and SoundVolume is Defaults.SoundVolume, not 0.25. The test then reopens the menu and checks that the sliders show the defaults again. A menu that keeps the abandoned values in its controls would fail here even if it never saved them.

The volume needs care. AudioListener is global state, and a previous test in the same process may have left it at 0.25. Comparing against Defaults.SoundVolume would then depend on whether a new Session applies the stored volume at start, which I don't want to rely on. So I record AudioListener.volume right after the session starts, the same way the quality theory records `level`. After cancelling I compare against that value. This holds whether the slider previews the volume live and Cancel restores it, or the slider never broadcasts before OK. Both behaviours are acceptable. A volume left at 0.25 is not.

Both the first-run test and the new cancel theory now need the same check: the prefs still hold the built-in values for MousePanSpeed, SoundVolume and TutorialMode. I'll move those three asserts out of FirstRunWritesDefaultsAndOpeningShowsThem into a private helper next to `Value`. The quality key stays out of it. As the existing comment says, it stores the level current when the run starts, not an ApplicationSettings field, so it can't be compared with `Defaults`. The first-run test keeps its quality assertion and its comment, and it checks the same things as before. I'm not adding more keys to the helper. The only key names I can be sure of are the ones the file already reads.

The Reset test stops exactly where the interesting behaviour starts. It saves 70 with OK, sets 90, presses Reset, and confirms the slider shows Defaults.MousePanSpeed while the prefs still hold 70. That tells me Reset alone does not write. It does not tell me that Cancel after Reset keeps the 70, or that OK after Reset commits the defaults. I'll continue the same session. First, Cancel and reopen: the slider should show 70 again, read from the prefs, and the prefs should still hold 70. Then Reset and OK: the menu should close, the helper should find the defaults back in the prefs, and AudioListener.volume should equal Defaults.SoundVolume, because OK broadcasts what it saves. The existing OK test already leans on that when it checks 0.25 right after OK.

Concretely, the current Reset test ends with the slider at Defaults.MousePanSpeed and PlayerPrefs.GetFloat("MousePanSpeed") at 70. Under the extended test those same two facts hold at the same point. After Cancel and reopening, Value("MousePanSpeedSlider") is 70f. After Reset and OK, PlayerPrefs.GetFloat("MousePanSpeed") is Defaults.MousePanSpeed. The test name still fits, because Reset alone still saves nothing. I'm not checking quality after Reset and OK. Nothing in the file says what Reset does to the dropdown, and guessing would pin behaviour nobody decided on.

The OK test gets two sharper checks. In the first run, right after OK, it already checks the broadcast volume. I'll also check what was written. SoundVolume is 0.25. VisualQuality is 0, since the file's own comment says level 0 is the first option, Low. MousePanSpeed, which was never touched, is still Defaults.MousePanSpeed. That last one catches an OK that saves only the changed controls but corrupts or drops the others. In the second run the test already checks that the stored keyboard pan speed is 80 and the volume slider shows 0.25. I'll add that KeyboardPanSpeedSlider shows 80 too, so both the speed slider and the volume slider are read back into the controls.

The quality Cancel theory gets one more assert: after cancelling, PlayerPrefs.GetInt("VisualQuality") still equals `level`. The dropdown applies the quality at once, so it's natural to ask whether it also writes the key at once. That would leave the live level restored but the saved one changed, and the next run would start at Low. `level` is read after the Session is created, and the first run writes the level current at start, so the two values match before anything is edited.

I considered measuring camera movement after a cancelled KeyboardPanSpeedSlider change, the way the OK test measures 80 * 0.02 * 10 = 16 units. Without OK, though, the expected distance depends on the default keyboard pan speed. The file never reads that value, and two held movements in a row could hit a city boundary. Checking the prefs, the broadcast volume and the reopened controls covers the same contract without those unknowns.

All the new checks use only what the file already calls: Session, Do, Obj, the `Value` helper, PlayerPrefs getters, AudioListener.volume, QualitySettings and the Defaults fields already referenced. The control names are ones the file already drives. The new theory runs with both cancel inputs, like the quality one, so Escape is held to the same standard as the button.

Last, the header comment lists what the file covers. It says Reset fills controls without saving and Cancel or Escape restores the quality level. I'll extend it to say that Reset saves only through OK and that Cancel or Escape also discards unsaved slider changes. It keeps the note about depending on tests not running in parallel, which matters more now that another theory reads global audio state.

@@ -1,8 +1,9 @@
 /*
  * Checks the settings menu end to end through Session runs of the host. It covers defaults written
  * to PlayerPrefs on the first run, OK saving and applying values, a second run on the same prefs
- * file reading them back, Reset filling controls without saving, and Cancel or Escape restoring
- * the quality level. Expected defaults come from a fresh ApplicationSettings instance rather than
+ * file reading them back, Reset filling controls without saving until OK, and Cancel or Escape
+ * restoring the quality level and discarding unsaved slider changes, both in the prefs and in the
+ * controls shown on reopening. Expected defaults come from a fresh ApplicationSettings instance rather than
  * literals. PlayerPrefs, QualitySettings and AudioListener are read directly as global state, so
  * these tests depend on the assembly-wide setting that turns off parallel test runs.
  */
@@ -27,13 +28,22 @@
         /// </summary>
         private static float Value(string slider) => ((UnityEngine.UIElements.Slider)App.Find(slider)).value;
 
+        /// <summary>
+        /// Checks the keys a first run writes against the built-in values. The quality key is left
+        /// out because it stores the level current at start rather than an ApplicationSettings field.
+        /// </summary>
+        private static void AssertPrefsHoldDefaults()
+        {
+            Assert.Equal(Defaults.MousePanSpeed, PlayerPrefs.GetFloat("MousePanSpeed"));
+            Assert.Equal(Defaults.SoundVolume, PlayerPrefs.GetFloat("SoundVolume"));
+            Assert.Equal(Defaults.TutorialMode ? 1 : 0, PlayerPrefs.GetInt("TutorialMode"));
+        }
+
         [Fact]
         public void FirstRunWritesDefaultsAndOpeningShowsThem()
         {
             using var s = new Session();
-            Assert.Equal(Defaults.MousePanSpeed, PlayerPrefs.GetFloat("MousePanSpeed"));
-            Assert.Equal(Defaults.SoundVolume, PlayerPrefs.GetFloat("SoundVolume"));
-            Assert.Equal(Defaults.TutorialMode ? 1 : 0, PlayerPrefs.GetInt("TutorialMode"));
+            AssertPrefsHoldDefaults();
             // The quality key stores whatever level QualitySettings is at when the run starts, not
             // an ApplicationSettings field.
             Assert.Equal(QualitySettings.GetQualityLevel(), PlayerPrefs.GetInt("VisualQuality"));
@@ -58,6 +68,10 @@
                 s.Do("set KeyboardPanSpeedSlider 80", "set SoundVolumeSlider 0.25", "set VisualQualityDropdown Low", "click SettingsOkButton");
                 Assert.False(Session.Obj("SettingsMenu").activeSelf);
                 Assert.Equal(0.25f, AudioListener.volume);
+                // OK writes the changed values, stores Low as level 0, and keeps the untouched ones.
+                Assert.Equal(0.25f, PlayerPrefs.GetFloat("SoundVolume"));
+                Assert.Equal(0, PlayerPrefs.GetInt("VisualQuality"));
+                Assert.Equal(Defaults.MousePanSpeed, PlayerPrefs.GetFloat("MousePanSpeed"));
                 s.Do("hold W 10");
                 // Expected distance is 80 * 0.02 * 10 = 16 units: the new keyboard pan speed times
                 // a 0.02 per-frame step over 10 held frames, to three decimals.
@@ -69,6 +83,7 @@
                 Assert.Equal(80f, PlayerPrefs.GetFloat("KeyboardPanSpeed"));
                 again.Do("click SettingsButton");
                 Assert.Equal(0.25f, Value("SoundVolumeSlider"));
+                Assert.Equal(80f, Value("KeyboardPanSpeedSlider"));
                 // The saved quality is shown and applied, and Cancel keeps it.
                 Assert.Contains("\"Low of", again.Show("VisualQualityDropdown"));
                 // Level 0 is the first dropdown option, Low, so loading the prefs also applies the
@@ -89,6 +104,15 @@
             Assert.Equal(Defaults.MousePanSpeed, Value("MousePanSpeedSlider"));
             // Prefs still hold 70, so neither the 90 nor the reset default was written.
             Assert.Equal(70f, PlayerPrefs.GetFloat("MousePanSpeed"));
+            // Cancel after Reset keeps the saved 70, and reopening shows it rather than the default.
+            s.Do("click SettingsCancelButton", "click SettingsButton");
+            Assert.Equal(70f, Value("MousePanSpeedSlider"));
+            Assert.Equal(70f, PlayerPrefs.GetFloat("MousePanSpeed"));
+            // Reset followed by OK is what writes the defaults, and OK broadcasts them as well.
+            s.Do("click SettingsResetButton", "click SettingsOkButton");
+            Assert.False(Session.Obj("SettingsMenu").activeSelf);
+            AssertPrefsHoldDefaults();
+            Assert.Equal(Defaults.SoundVolume, AudioListener.volume);
         }
 
         [Theory]
@@ -104,7 +128,30 @@
             Assert.Equal(0, QualitySettings.GetQualityLevel());
             s.Do(cancel);
             Assert.Equal(level, QualitySettings.GetQualityLevel());
+            // The applied change was never written, so the saved level is the one the run started at.
+            Assert.Equal(level, PlayerPrefs.GetInt("VisualQuality"));
             Assert.False(Session.Obj("SettingsMenu").activeSelf);
+        }
+
+        [Theory]
+        [InlineData("click SettingsCancelButton")]
+        [InlineData("key Escape")]
+        public void CancelDiscardsSliderChanges(string cancel)
+        {
+            using var s = new Session();
+            // Read after the run starts, since an earlier test may have left another volume behind.
+            float volume = AudioListener.volume;
+            s.Do("click SettingsButton", "set MousePanSpeedSlider 90", "set SoundVolumeSlider 0.25");
+            s.Do(cancel);
+            Assert.False(Session.Obj("SettingsMenu").activeSelf);
+            // Nothing cancelled is left broadcast or written: the volume and the prefs are as the
+            // run began.
+            Assert.Equal(volume, AudioListener.volume);
+            AssertPrefsHoldDefaults();
+            // Reopening fills the controls from the prefs, so the discarded values do not linger.
+            s.Do("click SettingsButton");
+            Assert.Equal(Defaults.MousePanSpeed, Value("MousePanSpeedSlider"));
+            Assert.Equal(Defaults.SoundVolume, Value("SoundVolumeSlider"));
         }
     }
 }
